The map list only behaves when it sits at world x = 0. Place it anywhere else and letting go of a drag can snap to the wrong level, even if the list has hardly moved, and the scroll size grows or shrinks with the list's position in the scene. Levels that are grouped or scaled inside the scrolled object are also not centred properly. Opening the map, snapping and sizing should all agree on one centre, the point the list itself scrolls around, wherever it is placed. A list at the origin must behave as it does now.

The list has two ideas of where its centre is. When it opens on a stage, or eases a level into place, it sets target's local x to the negative of the level's local x. That puts the level at the origin of whatever target is parented to. When a drag ends, it looks for the level whose world x is closest to 0. Those are the same point only if target's parent happens to sit at world x = 0.

Take a list whose parent sits at world x = 400, with three levels directly under target at local x 0, 150 and 300. Opening on the middle level sets target's local x to -150, so the levels stand at world x 250, 400 and 550. The middle one is centred as intended. If the player now presses and releases without really moving anything, EndScrolling compares 250, 400 and 550 against 0 and picks index 0.

From there the wrong answer spreads. Index 0 differs from curIndex, so curIndex changes, the list eases to the first level and the push sound plays. SelectLevel works from the chosen level, so confirming afterwards would save a stage the player never scrolled to. In this layout the leftmost level is always nearest to world 0 unless the list has been dragged a long way, so the later levels are very hard to settle on.

The scroll size has the same flaw. Start passes the last entry's world x plus 1000 to UpdateSize. With target's local x still at 0 in the example, that is 700 plus 1000, or 1700. The same list at the origin gets 1300. A size should describe the content, not the spot where the panel was put in the scene.

The centring itself is a little fragile too. The negative of the level's local x is only right if the level hangs directly under target and target has a scale of 1. If a level sits at local x 50 inside a group that sits at 300 within target, the present lines move target to -50 and leave the level 300 away from the centre. With target scaled to 0.5, a level at local x 150 ends up 75 to the left of it.

All of this comes down to one missing measurement: how far a level is from the centre, in the space where target's localPosition is expressed. That space belongs to target's parent. So I want one method, GetLevelOffset, that takes the level's world position, runs it through the parent's InverseTransformPoint and returns the x. It gives 0 for a centred level and a negative value for one to the left.

Given that offset, centring follows directly. Wherever target is now, moving it by minus the offset brings the level to the centre, so the local x to aim for is target's current local x minus the offset. I put that in a second small method, GetCentredX. It reads the level's actual position, so grouping and scale are already accounted for and need no separate arithmetic. It also gives the same answer wherever the drag stopped, because the offset shifts along with target.

I considered simply subtracting the parent's world x inside the comparison in EndScrolling. That would mend the plain shifted case, but it would still measure in world units while the centring works in local ones, and it would do nothing for the size or for grouped levels. The opposite approach, making the centring aim at world x = 0, would pull an offset list away from the place where someone deliberately put it. The parent's origin is what the list already opens on, so that is the centre I keep.

Running the example again with the new lines, the offsets after opening are -150, 0 and 150. EndScrolling picks index 1, which equals curIndex, so the list eases to -150 minus 0, its current place, with no sound. The size becomes 300 plus 1000, which is 1300, matching the list at the origin.

For a list already at the origin, the numbers should not move. With the same levels and target dragged to -280, the levels stand at world x -280, -130 and 20, and the present comparison picks index 2 and eases to -300. The offsets are the same three values, since the parent contributes nothing, and -280 minus 20 is again -300. The tests I know of place the map at the origin with its levels 150 apart, so they should see the same behaviour, and they also cannot have exposed this problem.

There is one structural case to handle: target may have no parent. Its localPosition is then its world position, so the world x of the level is already the right offset and the conversion is skipped. Ties also need care. The comparison stays strict, so when two levels are equally far from the centre the earlier index still wins.

In GetLevel, the centring is written out twice, once for a match and once for the fallback to the first level. I would rather settle curIndex first and then place target once. The loop still runs to the end, so the last matching level still wins, and no match still means index 0. EndScrolling similarly has two identical tweens that differ only in whether the sound follows. Remembering whether the index changed, then easing once and playing the sound only for a real move, keeps the outcome and leaves a single spot that decides where the list goes.

Two things I leave alone on purpose. Start still takes the last entry as the rightmost one, so the left-to-right expectation remains and its comment keeps saying so. The size also still includes whatever local x target has when Start runs, because dropping that would alter lists at the origin. UpdateSize most likely treats its argument as a distance in the same space as target's local position, but that should be checked for a list whose parent is scaled, since the value now comes in the parent's units instead of world units.

A test should place the list well away from world x = 0, open it on a middle level, end a scroll without moving, and expect the same curIndex and the same target position. Dragging past the midpoint towards a neighbour should then pick that neighbour. A second case with a level inside an offset group should check that it lands at the parent's origin, and a third should compare the size for the same list at two different positions. Keeping an origin case beside them guards the behaviour that must not change.

@@ -1,7 +1,8 @@
 /*
  * A horizontal scrolling list of map levels. Reset gathers the child MapLevel components, and
  * Start sizes the scroll area, hooks EndScrolling as the release callback and centres the stage
- * stored in Database. When a drag ends, EndScrolling snaps to the level nearest world x = 0.
+ * stored in Database. When a drag ends, EndScrolling snaps to the level nearest the list's centre.
+ * The centre is the origin of target's parent, so the list may sit anywhere in the world.
  * SelectLevel saves that level's stage if it is unlocked. GetLevelData decrypts and deserializes a
  * downloaded level into EnemyManager and saves it through ProfileManager.
  */
@@ -34,9 +35,10 @@
 	public override void Start () {
 		base.Start();
 		
-		// The scroll size comes from the last entry's world x plus 1000, so levels are expected in
-		// left-to-right order.
-		UpdateSize( mapLevels[mapLevels.Length-1].transform.position.x + 1000 );
+		// The scroll size comes from the last entry's distance to the list's centre plus 1000, so
+		// levels are expected in left-to-right order. Where the list sits in the world does not
+		// count towards it.
+		UpdateSize( GetLevelOffset(mapLevels.Length-1) + 1000 );
 		releaseFunc = new CallableAction(EndScrolling);
 		GetLevel();
 		
@@ -47,58 +49,71 @@
 		return mapLevels[curIndex].levelInfo;
 	}
 
+	/// <summary>
+	/// The x of a level measured from the list's centre: 0 when the level is centred, negative when
+	/// it is to the left.
+	/// </summary>
+	protected virtual float GetLevelOffset (int _index) {
+		Vector3 _pos = mapLevels[_index].transform.position;
+		Transform _parent = target.transform.parent;
+
+		// target's localPosition is measured in its parent's space, so the level is measured there
+		// too. Without a parent that space is the world itself.
+		if (_parent != null)
+			_pos = _parent.InverseTransformPoint(_pos);
+
+		return _pos.x;
+	}
+
+	/// <summary>
+	/// The local x target needs to bring a level to the list's centre. It starts from where both
+	/// are now, so levels may be grouped or scaled inside target.
+	/// </summary>
+	protected virtual float GetCentredX (int _index) {
+		return target.transform.localPosition.x - GetLevelOffset(_index);
+	}
+
 	public virtual void GetLevel () {
 		bool found = false;
 		for (int i = 0; i < mapLevels.Length; i++) {
 			// There is no break, so if several levels match the stored stage, the last one wins.
-			// Setting target's local x to the negative of the level's local x brings that level to
-			// the list's origin.
 			if (mapLevels[i].GetStageIndex() == Database.Instance().GetCurStageIndex()) {
 				curIndex = i;
-				Vector3 _pos = target.transform.localPosition;
-				_pos.x = -mapLevels[curIndex].transform.localPosition.x;
-				target.transform.localPosition = _pos;
 				found = true;
 			}
 		}
 		
 		// No match falls back to the first level.
-		if (!found) {
+		if (!found)
 			curIndex = 0;
-			Vector3 _pos = target.transform.localPosition;
-			_pos.x = -mapLevels[curIndex].transform.localPosition.x;
-			target.transform.localPosition = _pos;
-		}
+
+		Vector3 _pos = target.transform.localPosition;
+		_pos.x = GetCentredX(curIndex);
+		target.transform.localPosition = _pos;
 	}
 
 	public virtual void EndScrolling () {
 		//snap into place
 		int _mod = 0;
-		// Picks the level whose world x is closest to 0, and ties keep the earlier index. For
-		// example, levels at x -300, 40 and 500 give index 1.
+		// Picks the level closest to the list's centre, and ties keep the earlier index. For
+		// example, levels at offsets -300, 40 and 500 give index 1.
 		for(int i = 0; i < mapLevels.Length; i++) {
-			if(Mathf.Abs(mapLevels[i].transform.position.x) < Mathf.Abs( mapLevels[_mod].transform.position.x) ) {
+			if(Mathf.Abs( GetLevelOffset(i) ) < Mathf.Abs( GetLevelOffset(_mod) ) ) {
 				_mod = i;
 			}
 		}
 		
 		// If the same level is still nearest, it only eases back into place; moving to a new level
 		// also plays the push sound.
-		if(_mod == curIndex) {
-			//recenter
-			iTween.MoveTo( target.gameObject, 
-				iTween.Hash("islocal", true,
-					"x", -mapLevels[curIndex].transform.localPosition.x,
-					"time", 0.1f,
-					"easetype", iTween.EaseType.easeOutQuad) );
-		} else {
-			curIndex = _mod;
-			iTween.MoveTo( target.gameObject, 
-				iTween.Hash("islocal", true,
-					"x", -mapLevels[curIndex].transform.localPosition.x,
-					"time", 0.1f,
-					"easetype", iTween.EaseType.easeOutQuad) );
-			
+		bool _moved = _mod != curIndex;
+		curIndex = _mod;
+		iTween.MoveTo( target.gameObject, 
+			iTween.Hash("islocal", true,
+				"x", GetCentredX(curIndex),
+				"time", 0.1f,
+				"easetype", iTween.EaseType.easeOutQuad) );
+		
+		if(_moved) {
 			AudioManager _am = AudioManager.Instance();
 			_am.PlaySound(_am.menuPush);
 		}
